In the master-table main window, every click on a screen button builds and shows a fresh copy of that screen. A second click on "Port Operator" while the first one is still open, perhaps hidden behind other windows or minimised, gives a second Port Operator screen. Two copies can then edit the same table side by side. Users also lose track of which window holds their unsaved work. Each button should keep at most one open copy of its screen. Clicking again should restore that copy and bring it to the front, and a new copy should only be built after the old one has closed.

Today each of the five buttons in the frmMain constructor is wired to an anonymous method. That method builds the screen (frmPortOp, frmCER, frmSCN, frmProdCode or frmTrdPrtNewList), sets user, sets SetDataBaseName where the screen has it, calls GrantAll on accessRight and ends with form.Show(). Nothing remembers the form after Show returns. The header comment says so plainly: a second click on the same button opens another copy. That is the gap. The window is meant to be a launcher for maintenance screens, and a launcher that keeps stacking duplicate editors of the same table invites conflicting edits.

Take two clicks on "Customs Exchange Rate". Under the present lines that gives two frmCER instances, both visible and both modeless. Under the new lines the first click builds one frmCER and shows it. The second click finds that instance still open, restores it if it is minimised and activates it, and no second frmCER exists. If the user closes the screen and clicks again, a new frmCER is built with the same user, database name and rights as before.

The natural place for this is AddButton, because all five buttons go through it. Today it takes a ready EventHandler, so it has no idea what the handler creates. I change it to take something that only builds the screen and returns it, and let AddButton own the click: look up an open copy, bring it forward or build and show a new one. The five anonymous methods keep their bodies. Only the final form.Show() turns into return form, so the setup of user, database name and rights stays exactly where it is, per screen.

For the factory type I declare a small private delegate, ScreenFactory, returning Form with no parameters, rather than reaching for a generic delegate from a newer framework assembly. The file already writes its handlers with the parameterless anonymous-method syntax, and that syntax converts to a delegate of my own just as well. An anonymous method returning frmPortOp satisfies a delegate returning Form, since the conversion to the base class is implicit.

The alternative I considered is scanning Application.OpenForms for a form of the right type. I prefer an explicit dictionary from button name to open form. Keying by type would tie the lookup to the concrete classes and break down if two buttons ever open the same class. The button name is already unique, it is passed to AddButton, and it is the natural identity of "this button's screen". The dictionary, openScreens, lives on frmMain as a readonly field next to user and dataBaseName.

Keeping the dictionary honest is the main edge case. When a screen is built, I store it under the button name and hook FormClosed before calling Show. When the form closes, the handler removes the entry, but only if the entry still points at that same form. That check costs nothing and keeps a late close event from evicting a newer screen. Hooking before Show also covers a screen that closes itself during its own Load: FormClosed fires and the entry goes. As a second guard, the click handler treats a disposed form as absent and builds a new one, so a stale entry can never block the button.

Bringing a screen forward needs three steps, and I put them in a small static helper, BringForward. If the screen is not visible, perhaps because it hid itself, it is shown again. If its WindowState is Minimized it is set back to Normal. Finally Activate puts it in front and gives it focus. I do not touch Maximized screens. Activate alone leaves them maximised, which is what the user left.

Closing the main window still ends the message loop from Application.Run, and the screens go with it. The FormClosed handlers then only touch a dictionary that is about to be dropped, which is harmless. The AddButton layout comment stays true, because Controls.Count is still read before the add and the bounds are unchanged. The y positions 15, 55, 95, 135 and 175 are untouched.

The header comment has to change, since it now states the opposite of the behaviour. I rewrite it to say that a click builds, configures and shows a screen only when no copy from that button is open. A second click restores the open copy and brings it to the front, and only after it closes does the next click build a new one. Different screens can still be open at the same time, and that part stays as described.

The new field needs Dictionary, so System.Collections.Generic joins the using list. Nothing else outside the file changes. frmMain keeps its public parameterless constructor, and a test that builds a frmMain and shows it still gets the same window with the same five buttons, names and captions. AddButton and GrantAll are private, so changing the AddButton signature touches no caller elsewhere.

A test should pin down four things. Performing a click twice on btnPortOp leaves exactly one frmPortOp among the open forms, and it is the active one after the second click. Minimising that screen and clicking again returns it to FormWindowState.Normal. Closing it and clicking again produces a new instance that is not the closed one, with user and rights still set. Finally, opening two different screens, say btnCER and btnSCN, still gives two open forms, so the limit applies per button and not globally.

The one behaviour callers would notice is the intended one: no duplicate screens from the same button. The rights granted, the user name, the database name read once from settings and the order of setup on each screen stay as they are. frmTrdPrtNewList still gets no database name, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Starts the master-table program: Main runs a main window whose buttons each open one maintenance
- * screen. Every click builds a new screen, hands it the Windows user name and the database name
- * read once from the app settings, sets all five of its access rights to 1 and shows it
- * modelessly. Several screens can therefore be open at once, and a second click on the same button
- * opens another copy.
+ * screen. When no copy from that button is open, a click builds a new screen, hands it the Windows
+ * user name and the database name read once from the app settings, sets all five of its access
+ * rights to 1 and shows it modelessly. Different screens can therefore be open at once, but each
+ * button keeps at most one copy: a second click while its screen is open restores that screen and
+ * brings it to the front, and only after the screen closes does the next click build a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,17 @@
         /// </summary>
         private readonly string dataBaseName = ConfigurationManager.AppSettings["DataBaseName"];
 
+        /// <summary>
+        /// The open screen of each button, keyed by the button name; an entry goes when its
+        /// screen closes.
+        /// </summary>
+        private readonly Dictionary<string, Form> openScreens = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// Builds one screen with its user, database name and rights set, not yet shown.
+        /// </summary>
+        private delegate Form ScreenFactory();
+
         public frmMain()
         {
             Text = "Master Tables";
@@ -55,7 +68,7 @@
                 form.user = user;
                 form.SetDataBaseName = dataBaseName;
                 GrantAll(form.accessRight);
-                form.Show();
+                return form;
             });
             AddButton("btnCER", "Customs Exchange Rate", delegate
             {
@@ -63,7 +76,7 @@
                 form.user = user;
                 form.SetDataBaseName = dataBaseName;
                 GrantAll(form.accessRight);
-                form.Show();
+                return form;
             });
             AddButton("btnSCN", "Ship Call Number", delegate
             {
@@ -71,7 +84,7 @@
                 form.user = user;
                 form.SetDataBaseName = dataBaseName;
                 GrantAll(form.accessRight);
-                form.Show();
+                return form;
             });
             AddButton("btnProdCode", "Product Code", delegate
             {
@@ -79,14 +92,14 @@
                 form.user = user;
                 form.SetDataBaseName = dataBaseName;
                 GrantAll(form.accessRight);
-                form.Show();
+                return form;
             });
             AddButton("btnTrdPrt", "Trading Partner", delegate
             {
                 frmTrdPrtNewList form = new frmTrdPrtNewList();
                 form.user = user;
                 GrantAll(form.accessRight);
-                form.Show();
+                return form;
             });
         }
 
@@ -102,7 +115,27 @@
             rights.Print = 1;
         }
 
-        private void AddButton(string name, string text, EventHandler click)
+        /// <summary>
+        /// Shows a screen again if it hid itself, restores it from the taskbar and puts it in front.
+        /// </summary>
+        private static void BringForward(Form screen)
+        {
+            if (!screen.Visible)
+            {
+                screen.Show();
+            }
+            if (screen.WindowState == FormWindowState.Minimized)
+            {
+                screen.WindowState = FormWindowState.Normal;
+            }
+            screen.Activate();
+        }
+
+        /// <summary>
+        /// A click brings forward the screen this button already has open, or builds one with
+        /// create and shows it when there is none.
+        /// </summary>
+        private void AddButton(string name, string text, ScreenFactory create)
         {
             Button button = new Button();
             button.Name = name;
@@ -110,7 +143,26 @@
             // Controls.Count is read before the add, so the buttons sit at y = 15, 55, 95, 135 and
             // 175; the fifth ends at 207, inside the 220-pixel client height.
             button.SetBounds(30, 15 + Controls.Count * 40, 200, 32);
-            button.Click += click;
+            button.Click += delegate
+            {
+                Form open;
+                if (openScreens.TryGetValue(name, out open) && !open.IsDisposed)
+                {
+                    BringForward(open);
+                    return;
+                }
+                Form screen = create();
+                openScreens[name] = screen;
+                screen.FormClosed += delegate
+                {
+                    Form current;
+                    if (openScreens.TryGetValue(name, out current) && current == screen)
+                    {
+                        openScreens.Remove(name);
+                    }
+                };
+                screen.Show();
+            };
             Controls.Add(button);
         }
     }
